StudyReportInfo links a study to its report, its dictation, and its executing and invoicing physicians through plain integer keys. A key whose element is absent reads as 0, and nothing on the class says that 0 means "no link". Code that wants to know whether a report or dictation exists has to compare the raw key with 0 itself, and can easily get that comparison wrong. We want the class to answer directly, for each of these four links, whether it is present. The XML it reads and writes must stay exactly as it is, and existing uses must keep working.

StudyReportInfo is a bag of public fields for the XML serializer. ReportKey, DictationKey, ExecutingPhysicianKey and InvoicingPhysicianKey are plain int fields, so each holds 0 when its element is missing from the input. The comment above StudyKey admits the consequence, that a missing key cannot be told apart from key 0, but it stops there. It does not say what a reader should conclude from a 0, and no member of the class answers that question.

The rule does exist, but in the calling code. The report options dialog tests `sri.ReportKey > 0` and `sri.DictationKey > 0` before it copies those keys into its exam row. So a key greater than 0 is a link, and anything else is no link. Each new caller has to rediscover that, and a test such as `!= 0` or `>= 0` compiles just as well while giving a different answer for some values. The class that owns the keys is the right place to state the rule.

I add four read-only bool properties, HasReport, HasDictation, HasExecutingPhysician and HasInvoicingPhysician, each directly below the key it reads. Each one returns whether its key is greater than 0, which is the comparison the dialog already makes for the first two. For the two physician keys I am inferring that the same convention applies. That is probably right, since they are the same kind of int key and also read as 0 when absent, but it is worth confirming with whoever fills them in.

The serializer offers another route, a companion bool member for each key that records whether the element was present. I decide against it because that member also controls writing: when it is false, the element is left out. Code that sets only ReportKey today would then silently lose the element from its output. Turning the fields into nullable ints has a similar cost, because it changes the type that callers read and how an empty value is written. A computed property leaves the fields and their elements alone.

The properties must not become part of the XML. They have no setter, and XmlSerializer skips read-only properties of a simple type like bool anyway, but I still mark each one with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Since they are ignored, placing them between the serialized fields has no effect on the order of the elements.

Take an input that has a ReportKey element of 4711 and no DictationKey element. Today the object holds ReportKey 4711 and DictationKey 0, and the caller has to interpret both numbers. With the new properties the fields hold the same values, HasReport is true and HasDictation is false. A key of -1 also gives false, which matches the dialog's `> 0` test, whereas a `!= 0` test would have treated it as a link. The value is computed on every read, so setting ReportKey after construction, for example in an object initializer, is reflected at once.

An absent element and an explicit 0 still look the same, and the properties do not claim otherwise: both count as not linked. I extend the comment above StudyKey to say so and to point at the properties. I leave StudyKey without one, because the object describes a study in the first place and the dialog compares that key for equality with another study's key. LinkedRequestValidated is a flag rather than a link, so it stays as it is too.

A test should pin down each property for keys of 1, 0 and -1, expecting true, false and false, and should check that each property follows its own key and not a neighbouring one. It should also deserialize a document without the four key elements and expect false everywhere. Finally, it should serialize an object with keys set and confirm that no element named after a Has property appears, while the key elements are still written, including those with value 0.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Every int and bool field is a value type, so each is always serialized and reads as 0 or
         /// false when its element is absent; a missing key therefore cannot be told apart from key
-        /// 0.
+        /// 0. A key of 0 or less counts as not linked; the Has properties below apply that rule to
+        /// the report, dictation and physician keys.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int StudyKey;
@@ -31,6 +32,16 @@
         public int ReportKey;
 
         /// <summary>
+        /// True when the study is linked to a report, that is, when ReportKey is greater than 0.
+        /// Computed from the key and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasReport
+        {
+            get { return ReportKey > 0; }
+        }
+
+        /// <summary>
         /// String fields are left out of the output when null, and they read back as null when
         /// their element is missing.
         /// </summary>
@@ -46,6 +57,16 @@
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int DictationKey;
 
+        /// <summary>
+        /// True when the study is linked to a dictation, that is, when DictationKey is greater
+        /// than 0. Computed from the key and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDictation
+        {
+            get { return DictationKey > 0; }
+        }
+
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DictationStatus;
 
@@ -58,12 +79,32 @@
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int ExecutingPhysicianKey;
 
+        /// <summary>
+        /// True when an executing physician is linked, that is, when ExecutingPhysicianKey is
+        /// greater than 0. Computed from the key and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasExecutingPhysician
+        {
+            get { return ExecutingPhysicianKey > 0; }
+        }
+
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AccessionNumber;
 
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int InvoicingPhysicianKey;
 
+        /// <summary>
+        /// True when an invoicing physician is linked, that is, when InvoicingPhysicianKey is
+        /// greater than 0. Computed from the key and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasInvoicingPhysician
+        {
+            get { return InvoicingPhysicianKey > 0; }
+        }
+
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool LinkedRequestValidated;
     }
